Annotation markers (arrows and triangles) are always drawn at their fixed pixel size, whatever the zoom. When the chart is zoomed out and each bar gets only a few pixels, neighbouring markers overlap and cover the candles they are meant to point at.

Series should be able to opt in to markers that shrink to fit their bar's slot. A marker should never grow past its designed size, and it should never shrink below a usable floor. Markers must still point at the spot, including inverted ones. Bar lines are unaffected. Series that do not opt in must render exactly as today.

The renderer builds every marker from fixed measurements. CreateTriangleShape takes its points straight from TriangleMeasurements. CreateArrowShape takes them from BuildArrowPoints over ArrowMeasurements. Both pass the points to CreatePolygon, which puts the polygon's local origin on the spot with Canvas.SetLeft and Canvas.SetTop. The X position comes from CountTickCloseBack, which scales the bar index plus 0.5 through the category axis. So the marker sits at the centre of its category, but its width is a constant number of pixels. The axis scaling never reaches the shape itself.

That is the cause of the problem. The space a bar gets is the distance between the scaled positions of its two category edges, and that distance shrinks as the viewer zooms out. The marker keeps its full width. Once the category is narrower than the marker, markers on adjacent bars overlap and cover the candles. Both custom series use the same renderer for their arrows, so they both have this problem.

One tempting fix is to recompute the points: pass scaled widths and heights into the point builders. BuildArrowPoints is public and static and takes an ArrowMeasurements, so I would have to build a modified measurements object. I do not want to depend on how that type is constructed, and I would also have to fix the triangle code separately. A render transform is simpler. CreatePolygon already attaches a RotateTransform to inverted markers and relies on it turning about the local origin, which is the spot. A uniform ScaleTransform also works about that origin. So scaling shrinks the shape and its DistanceFromSpot gap together, and the tip still points at the price. The existing point code stays exactly as it is.

To know how much to shrink, CreatePolygon needs the marker's width, which the point collection does not carry in a convenient form. So CreatePolygon gains a markerWidth parameter. The triangle passes TriangleMeasurements.Width. The arrow passes the larger of SquareWidth and ArrowEdge, because its widest part is either the head or the shaft. CreatePolygon is private, so no caller outside the class sees the signature change.

The category width comes from a new helper. It scales tickNum and tickNum + 1 through XAxis with ScalerX and takes the absolute difference. The absolute value matters because the scaler params are built with XAxis.IsInverted, and an inverted axis gives a negative difference. The helper sits next to CountTickCloseBack, which measures the centre the same way.

The scale factor comes from a second helper. Scaling is off by default, so it returns 1 unless the new opt-in property is set and the marker width is positive. Otherwise it multiplies the category width by a fill fraction, so markers leave a little gap between neighbours instead of touching edge to edge. If that slot is at least the marker width, the scale stays 1: markers never grow beyond their designed size. Otherwise the scale is slot divided by width, clamped from below by a minimum scale so a very zoomed-out chart still shows a visible mark. It is also clamped to at most 1, in case someone sets the minimum above 1. A NaN or infinite slot, which an empty or degenerate viewport could produce, also falls back to 1, so the caller never gets a shape with a broken transform.

Composing the transform needs care to keep the default output identical. With no scaling and no inversion the polygon gets no RenderTransform, as today. With inversion only it gets exactly the RotateTransform of angle 180 it gets today. Only when the scale is below 1 does a ScaleTransform appear, alone or in a TransformGroup followed by the rotation. For a uniform scale about the same origin the order does not change the result, but scale-then-rotate reads naturally. I put this in its own small method so that CreatePolygon stays short, and I update the rotation comment there, since the transform is no longer always a bare rotation.

CreateBarLine is deliberately left alone. A horizontal price line spans from one bar centre to another, so its length already follows the axis, and shrinking its stroke when zoomed out would only make it harder to see.

Here is an example. Take a marker 10 pixels wide, the default fill of 0.8, the default minimum of 0.3, and the option turned on. If a category spans 20 pixels, the slot is 16, which is at least 10, so the scale is 1 and the marker draws as today. If a category spans 8 pixels, the slot is 6.4 and the scale is 0.64. The marker is then about 6.4 pixels wide, and its distance from the spot is scaled by the same 0.64. If a category spans 2 pixels, the slot is 1.6 and the raw scale is 0.16, so the minimum lifts it to 0.3. With the option off, every case returns 1 and the polygon's transform is whatever today's code would give.

One side effect should be stated: a ScaleTransform also scales the rendered stroke, so a shrunken marker has a proportionally thinner outline. I think that is right for a marker meant to fit a narrow slot. I only note it in the property's documentation rather than compensating by changing StrokeThickness, because changing the thickness would alter what callers set on BarPointData.

Both numeric knobs are plain settable properties with defaults, next to ArrowMeasurements and TriangleMeasurements, in the same auto-property style. The two series create the renderer and set its axes and scalers each render pass, so turning the option on is a one-line initializer for them. Their current code keeps compiling and keeps getting the same shapes. The class summary gets a sentence saying that marker size may follow the category width when the option is on. The new code uses Math, so System must be imported.

On edge cases: the category width uses the same ScalerX that positions the marker, so the axes and both scalers must already be set. That matches the existing contract in the class summary. A zero marker width would divide by zero, so the guard treats any non-positive width as "leave it alone." Negative or zero fill fractions give a slot of zero or less, so the scale falls to the minimum, which is a reasonable reading of a nonsensical setting rather than a crash.

A test should pin several things down. With the option off, an inverted marker carries a bare RotateTransform and a non-inverted one carries none. With the option on and a wide category, the transforms are the same as with the option off. With a narrow category, the ScaleX and ScaleY of the ScaleTransform equal slot over width. With an extremely narrow category, the scale equals the minimum. For an inverted scaled marker, the group holds the scale followed by the rotation. A test should also show that CreateBarLine output does not change when the option is on.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Turns BarPointData into WPF shapes positioned in chart pixels. XAxis, YAxis and both scaler
-    /// params must be set before any shape is created.
+    /// params must be set before any shape is created. When ScaleMarkersToBarWidth is on, arrow and
+    /// triangle markers shrink to fit the width of their bar's category instead of keeping a fixed
+    /// pixel size; bar lines are never scaled.
     /// </summary>
     internal sealed class SpotAnnotationRenderer
     {
@@ -25,6 +28,23 @@
 
         public TriangleMeasurements TriangleMeasurements { get; set; } = new TriangleMeasurements();
 
+        /// <summary>
+        /// When true, markers narrower than their designed width are scaled down (about the spot)
+        /// so they fit inside their bar's category. Markers never grow beyond their measurements.
+        /// The scale also applies to the rendered stroke. Off by default.
+        /// </summary>
+        public bool ScaleMarkersToBarWidth { get; set; } = false;
+
+        /// <summary>
+        /// Fraction of the category width a scaled marker may occupy, leaving a gap to its neighbours.
+        /// </summary>
+        public double MarkerBarFill { get; set; } = 0.8;
+
+        /// <summary>
+        /// Smallest scale a marker is reduced to, so it stays visible when bars are very narrow.
+        /// </summary>
+        public double MinimumMarkerScale { get; set; } = 0.3;
+
         public FrameworkElement CreateTriangleShape(BarPointData p)
         {
             PointCollection polyPoints = new PointCollection();
@@ -40,14 +60,17 @@
             // Repeats the first point to close the outline explicitly.
             polyPoints.Add(new Point(0, TriangleMeasurements.DistanceFromSpot));
 
-            return CreatePolygon(p, polyPoints);
+            return CreatePolygon(p, polyPoints, TriangleMeasurements.Width);
         }
 
         public FrameworkElement CreateArrowShape(BarPointData p)
         {
             PointCollection points = BuildArrowPoints(ArrowMeasurements);
 
-            return CreatePolygon(p, points);
+            // The widest part of the arrow is either the head or the shaft.
+            double markerWidth = Math.Max(ArrowMeasurements.SquareWidth, ArrowMeasurements.ArrowEdge);
+
+            return CreatePolygon(p, points, markerWidth);
         }
 
         public static PointCollection BuildArrowPoints(ArrowMeasurements ArrowMeasurements)
@@ -125,9 +148,10 @@
 
         /// <summary>
         /// The shape's local origin is placed on the spot, so the polygon points are offsets from
-        /// the price position.
-        /// </summary>
-        FrameworkElement CreatePolygon(BarPointData p, PointCollection polyPoints)
+        /// the price position. markerWidth is the designed width of the shape in pixels and is used
+        /// to fit the marker to its bar when ScaleMarkersToBarWidth is on.
+        /// </summary>
+        FrameworkElement CreatePolygon(BarPointData p, PointCollection polyPoints, double markerWidth)
         {
             double x = CountTickCloseBack(p.BarIndex);
             double y = YPosFromValue(p.YValue);
@@ -138,11 +162,14 @@
             polygon.Fill = p.Fill;
             polygon.Opacity = p.Opacity;
             polygon.Points = polyPoints;
-            if (p.Inverted)
-            {
-                // RotateTransform turns the shape about its local origin, which is the spot, so
-                // the inverted marker mirrors to the other side of the price.
-                polygon.RenderTransform = new RotateTransform() { Angle = 180 };//instead of creating the triangle def upsidedown
+
+            // Both the scale and the rotation act about the local origin, which is the spot, so a
+            // shrunken marker still points at the price and an inverted one mirrors to the other side.
+            double scale = MarkerScale(p.BarIndex, markerWidth);
+            Transform transform = BuildMarkerTransform(scale, p.Inverted);
+            if (transform != null)
+            {
+                polygon.RenderTransform = transform;
             }
             Canvas.SetLeft(polygon, x);
             Canvas.SetTop(polygon, y);
@@ -162,11 +189,72 @@
         }
 
         /// <summary>
+        /// pixel width of the category that holds the given bar
+        /// </summary>
+        double CategoryWidth(int tickNum)
+        {
+            double left = XAxis.GetScaledValue(tickNum, ScalerX);
+            double right = XAxis.GetScaledValue(tickNum + 1, ScalerX);
+
+            // An inverted axis gives a negative difference.
+            return Math.Abs(right - left);
+        }
+
+        /// <summary>
         /// accounts for the actual price on the Y axis 
         /// </summary>
         double YPosFromValue(float price)
         {
             return YAxis.GetScaledValue(price, ScalerY);
+        }
+
+        /// <summary>
+        /// how much a marker of the given width must shrink to fit its bar; 1 means full size
+        /// </summary>
+        double MarkerScale(int barIndex, double markerWidth)
+        {
+            if (!ScaleMarkersToBarWidth || markerWidth <= 0)
+            {
+                return 1.0;
+            }
+
+            double slot = CategoryWidth(barIndex) * MarkerBarFill;
+            if (double.IsNaN(slot) || double.IsInfinity(slot) || slot >= markerWidth)
+            {
+                return 1.0;
+            }
+
+            double scale = Math.Max(slot / markerWidth, MinimumMarkerScale);
+            return Math.Min(scale, 1.0);
+        }
+
+        /// <summary>
+        /// combines the fit-to-bar scale and the inversion; null when the marker needs neither
+        /// </summary>
+        static Transform BuildMarkerTransform(double scale, bool inverted)
+        {
+            bool scaled = scale < 1.0;
+            if (!scaled && !inverted)
+            {
+                return null;
+            }
+
+            RotateTransform rotate = inverted ? new RotateTransform() { Angle = 180 } : null;//instead of creating the triangle def upsidedown
+            if (!scaled)
+            {
+                return rotate;
+            }
+
+            ScaleTransform scaleTransform = new ScaleTransform(scale, scale);
+            if (rotate == null)
+            {
+                return scaleTransform;
+            }
+
+            TransformGroup group = new TransformGroup();
+            group.Children.Add(scaleTransform);
+            group.Children.Add(rotate);
+            return group;
         }
     }
 }
